The test that makes a file of a template in a database project asks for one name only, "Tables/Orders", whose folder does not exist yet. A host that fails when the folder is already there, when the name has no folder or when it has several, or that spoils an earlier file, would still pass. Please cover a run of several new files in the same opened project: beside an earlier one, in the project's own folder, and in nested folders. Each must join the project, earlier files must keep their text, no other SQL files may appear, and the same templates must still be offered afterwards.

The present test sends exactly one creation request, with the name "Tables/Orders" and the node of the project. It then reads Orders.sql under Tables, checks that the text starts with "CREATE TABLE [dbo]." and that the project has a single item at that path. That is a sound check of one case, but it is the only one, and it always runs against a project where nothing has been made before.

The name sent by the IDE carries a relative path, so the host has to turn it into folders and a file. With one name, several quite different mistakes look the same as correct work. A host that always creates the folder and fails if it exists passes today, because the folder Tables is new. So does one that assumes there is exactly one slash in the name, because there is exactly one. The test also never looks at what a second request does to the result of the first.

I want four names in one opened project, in an order that matters. "Tables/Orders" stays first, so the current case keeps its conditions. "Tables/Customers" then meets a folder that is already there. "Invoices" has no folder at all. "Sales/Tables/Orders" needs two new folders and deliberately repeats both a folder name and a file name used earlier, so a host that finds a folder or item by its last name alone would put the file in the wrong place.

A theory with one name per case is the obvious alternative, and I decide against it. Every case would start with a fresh project, so the existing folder and the survival of earlier files could not be seen at all, and each case would have to open a solution again. The sequence is the point here, so a loop inside the one test suits it better. The price is that a failure for one name hides the names after it, which is acceptable since the names are few and always run in the same order.

For each name I build the expected path by splitting on the slash and combining the parts under the project's folder. For "Tables/Orders" that gives Tables, then Orders.sql, the same path as the present lines spell out by hand. For "Sales/Tables/Orders" the present lines check nothing, while the new ones expect Orders.sql under Sales and Tables. Before each request the file must not exist, so text that is read afterwards can only come from that request. The two existing checks, on the start of the text and on the single project item, then apply to every name.

I keep the text of each file as it was read straight after its creation. Once all four are made, each file must still have that text and still be in the project once. I compare a file with its own earlier text rather than with a full expected script, because the test only knows how the template starts. Whether the rest of the text depends on the file's name is something I would not pin down here.

Checking the expected paths alone would miss a stray copy, for example a second Orders.sql in the project's own folder. So I also list all SQL files below the folder, as relative paths with forward slashes and in ordinal order, which makes the comparison independent of the platform's separator and of the order in which the disk lists them. The final list has to be Invoices.sql, Sales/Tables/Orders.sql, Tables/Customers.sql and Tables/Orders.sql. The same listing must be empty right after the project's node has been asked for its templates, which pins down that the question alone makes nothing.

The same project id serves all four requests, as it would for a user who keeps adding files from one node. At the end I ask the node for its templates once more and expect the same ids as at the start, so a project that has just gained files does not lose its menu. The order of the ids is compared too; the host probably reads them from the same settings both times, so a difference would be worth knowing about.

Nothing outside the test has to change. The lookup of the only project is needed by the id and by the membership check, so it becomes a small local function that asks the solution afresh each time; that avoids relying on a project object staying current after files are added. The host probably handles all four names already, though that still has to be checked by running the test. If one of them fails, the fault is in how the host makes files, and the expectation should stand.

@@ -41,7 +41,9 @@
 
   // File templates: in a SQL project (of C# code), the IDE's "new file" asks which templates the
   // project's node offers (the database projects' ones, not those of other projects) and makes a
-  // file of the table's template, which joins the project with the template's text.
+  // file of the table's template, which joins the project with the template's text. More files follow
+  // in the same project: beside the first one, in the project's own folder and in nested folders.
+  // Each joins the project too, and leaves the files made before it as they were.
   [Fact]
   public void MakesAFileOfATemplateInADatabaseProject()
   {
@@ -59,7 +61,8 @@
     scheduler.Queue(() => new SolutionModel(lifetime, protocol).Solutions.View(lifetime, (_, _, ide) => model = ide.GetFileTemplateModel()));
     var (container, _) = BackendPluginsTests.ComposeShell(lifetime, wire.Port);
     var solution = container.GetComponent<SolutionsManager>().OpenSolution(JetBrains.Util.VirtualFileSystemPath.Parse(folder, JetBrains.Util.InteractionContext.Local));
-    var projectId = solution.GetComponent<ProjectModelViewHost>().GetIdByItem(solution.GetAllProjects().Single());
+    IProject Project() => solution.GetAllProjects().Single();
+    var projectId = solution.GetComponent<ProjectModelViewHost>().GetIdByItem(Project());
     JetDispatcher.RunOrSleep(() => scheduler.OnIde(() => model == null || model.ItemTemplates.Count < 7), TimeSpan.FromSeconds(60));
     TRes Call<TReq, TRes>(JetBrains.Rd.Tasks.IRdCall<TReq, TRes> call, TReq request)
     {
@@ -69,15 +72,47 @@
       return task.Result.Value.Result;
     }
 
+    // The project has the file, and has it once.
+    void AssertJoined(string path) =>
+      Assert.Single(Project().FindProjectItemsByLocation(JetBrains.Util.VirtualFileSystemPath.Parse(path, JetBrains.Util.InteractionContext.Local)));
+
+    // All SQL files on the disk, as paths from the project's folder, in a fixed order.
+    List<string> SqlFiles() =>
+      Directory.EnumerateFiles(folder, "*.sql", SearchOption.AllDirectories)
+        .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .ToList();
+
     var offered = Call(model.GetTemplates, new RdGetTemplatesCommand(new RdTemplateNodeLocation(projectId))).TemplateIds;
     Assert.Equal(7, offered.Count);
+    // The question alone makes no file.
+    Assert.Empty(SqlFiles());
     Assert.Empty(Call(model.GetTemplates, new RdGetTemplatesCommand(new RdTemplatePathLocation(folder))).TemplateIds);
     var table = scheduler.OnIde(() => model.ItemTemplates.Values.ToList()).Single(template => template.Name == "A table of the database");
     Assert.Contains(table.Id, offered);
-    Call(model.CreateFromTemplate, new RdCreateFromTemplateCommand(new RdTemplateNodeLocation(projectId), "Tables/Orders", table, null, null));
 
-    var created = Path.Combine(folder, "Tables", "Orders.sql");
-    Assert.StartsWith("CREATE TABLE [dbo].", File.ReadAllText(created));
-    Assert.Single(solution.GetAllProjects().Single().FindProjectItemsByLocation(JetBrains.Util.VirtualFileSystemPath.Parse(created, JetBrains.Util.InteractionContext.Local)));
+    // In turn: a new folder, the same folder once it is there, the project's own folder, and two new
+    // folders whose last one, like the file, has a name that is already used elsewhere.
+    var texts = new Dictionary<string, string>();
+    foreach (var name in new[] { "Tables/Orders", "Tables/Customers", "Invoices", "Sales/Tables/Orders" })
+    {
+      var created = Path.Combine(folder, Path.Combine(name.Split('/')) + ".sql");
+      Assert.False(File.Exists(created));
+      Call(model.CreateFromTemplate, new RdCreateFromTemplateCommand(new RdTemplateNodeLocation(projectId), name, table, null, null));
+      texts.Add(created, File.ReadAllText(created));
+      Assert.StartsWith("CREATE TABLE [dbo].", texts[created]);
+      AssertJoined(created);
+    }
+
+    // The later files left the earlier ones alone, and nothing else was made.
+    foreach (var (path, text) in texts)
+    {
+      Assert.Equal(text, File.ReadAllText(path));
+      AssertJoined(path);
+    }
+    Assert.Equal(new[] { "Invoices.sql", "Sales/Tables/Orders.sql", "Tables/Customers.sql", "Tables/Orders.sql" }, SqlFiles());
+
+    // The project's node still offers the same templates.
+    Assert.Equal(offered, Call(model.GetTemplates, new RdGetTemplatesCommand(new RdTemplateNodeLocation(projectId))).TemplateIds);
   }
 }
